When an area reinforcement type takes over the data of another, its layers end up without a document, although the type itself has one. The same happens to layers already present when the type is given its document later. Dialogs that look up mesh or bar types through a layer then have nothing to query. Every layer should always share its type's document, including replacing one it held before.

An area reinforcement type holds a document and a list of layers, and each layer keeps a document of its own. Within the type classes themselves, only one route brings the two together: readFromConfig on ItReinfTypeArea reads the node and then loops over the layers, handing each one the type's document. That loop suggests that layers rebuilt from a node arrive without a document, which fits, since a configuration node holds settings and not a live Revit object.

copyFrom travels through a node as well. It writes the other type into a fresh node, reads that back into this one, sets the name and then fills in doc only if it is null. Nothing there reaches the layers. Take a target with no document and a source with document D and one mesh layer: today the target ends with doc equal to D, while its layer's doc is most likely null. If the target already has document E, the null check skips the assignment altogether, and the layer is left just as empty. The wall properties dialog does call copyFrom for its user-defined area type, and the mesh layer control asks reinfLayer.doc for the fabric sheet types, so an empty layer document is a real hazard. Setting the document on a type that already has layers has the same gap, because the area type does nothing of its own when doc is assigned.

I could repeat the loop in an area-specific copyFrom, but that would leave the later assignment uncovered and give the same rule two homes. The doc property can be overridden, so I prefer to let ItReinfTypeArea override it: storing the document also passes it to every layer. Both a direct assignment and setDocument then behave alike, and readFromConfig can drop its private loop and simply set the document again after reading. In copyFrom the assignment has to happen every time, not only when doc is null, because the layers are new even when the document is not. The choice of document stays the same: the type's own if it has one, otherwise the other's.

With that, the first example gives D on both the type and its layer, and the second gives E on both, so a layer never points at the source's document by accident. An empty layer list just stores the document. The base constructor assigns doc before the derived constructor body runs, but C# runs property initialisers first, so the list already exists by then. One consequence to accept is that assigning null clears the layers too, which is consistent with sharing one document. Other kinds of type now receive their own document again during a copy; that is probably harmless, though any doc override among them should be checked.

A test should copy an area type with a mesh layer and a bar layer into a target without a document and into one with a different document, and compare each layer's doc with the target's. It should also assign a document to a type that already has layers, and confirm that reading from a node still leaves the layers with the type's document.

@@ -86,8 +86,8 @@
       ItCfgSerializer.write(other, node);
       ItCfgSerializer.read(this, node);
       nameReinfType = other.nameReinfType;
-      if (doc == null)
-        doc = other.doc;
+      // Set it even when the type has one already: the data just read carries no document.
+      setDocument(doc ?? other.doc);
     }
   }
 
@@ -100,11 +100,24 @@
 
     [DataMember] public List<ItReinfLayer> layers { get; set; } = new List<ItReinfLayer>();
 
+    /// <summary>The document of the type; its layers always share it.</summary>
+    [IgnoreDataMember]
+    public override Document doc
+    {
+      get { return base.doc; }
+      set
+      {
+        base.doc = value;
+        foreach (var layer in layers)
+          layer.setDocument(value);
+      }
+    }
+
     public override void readFromConfig(ItCfgNode node, ReinforcementType reinfType)
     {
       base.readFromConfig(node, reinfType);
-      foreach (var layer in layers)
-        layer.setDocument(doc);
+      // The layers just read have no document yet.
+      setDocument(doc);
     }
   }
 
